On a small frame, grabbing a resize handle often takes hold of its neighbour. Pointing right at the bottom right corner of a tiny frame gives the right side handle, so both the cursor and the drag are wrong and the corner cannot be picked where it sits. Where several handles are within reach, the one closest to the pointer should be taken. Frames whose handles lie well apart should behave as they do now.

HandleAt walks the handle centres clockwise from the top left corner and returns the first one whose centre is within HandleSize_gunit / 2 + 1 of the point on both axes, which is 5 view units. That is correct only while no point can be within reach of two centres. The side handles sit halfway along the edges, so on an edge of 20 units or less neighbouring centres are at most 10 apart and their zones meet. From there on, the order of the loop decides the result, not the position of the pointer.

Take a frame at (0, 0) of 8 by 8 and the point (8, 8), exactly on the bottom right corner. Handles 0, 1 and 2 are each 8 away on at least one axis and are passed over. Handle 3, the right side at (8, 4), is 0 and 4 away, so the present loop returns 3 and never looks at handle 4, whose centre is the point itself. A 16 by 16 frame shows that the drawn squares need not even overlap: at (13, 0) the top side handle at (8, 0) is exactly 5 away and wins, although the point lies inside the square of the corner at (16, 0) and outside that of the side handle. With the nearest centre chosen, the two cases give 4 and 2.

Shrinking the reach would not cure this, because on the 8 by 8 frame the corner point is only 4 from the side handle, still within the drawn half size, and it would make every handle harder to hit on ordinary frames. Testing corners before sides would free the corners but hide the side handles of a tiny frame behind them. Choosing the nearest centre among those in reach treats all eight alike. I compare squared straight-line distances, not the larger of the two axis distances, since the latter ties more often: at (12, 7) on the 8 by 8 frame, handles 3 and 4 are both 4 away horizontally, and only the vertical part tells them apart.

The reach itself stays at 5 with the bound still inclusive, so whether a point hits anything at all does not change, and a point near one centre only gets the same index as before. I give that reach a private name next to HandleSize_gunit, so both axes test against one value. An exact tie still goes to the earlier handle clockwise, because only a strictly smaller distance replaces the current choice. The preview and the trim window both take their resize cursor from this index, so both benefit with no change on their side.

A test should pin the two examples above, the point (0, 4) on the 8 by 8 frame, which must now give the left side handle 7 where the top left corner wins today, and a large frame where each centre returns its own index. It should also check that a point exactly 5 away on one axis from a lone handle still hits, and that one slightly further gives -1.

@@ -26,6 +26,9 @@
         /// <summary>The side of a handle, in view units.</summary>
         public const double HandleSize_gunit = 8;
 
+        /// <summary>How far from its centre a handle is still hit, on each axis: its half and one unit around it.</summary>
+        private const double HandleReach_gunit = HandleSize_gunit / 2 + 1;
+
         /// <summary>The handles, clockwise from the top left corner.</summary>
         private static readonly int[] HandleCursors =
         {
@@ -89,18 +92,27 @@
             return draw;
         }
 
-        /// <summary>The handle of a frame under a point (view units), -1 for none.</summary>
+        /// <summary>
+        /// The handle of a frame under a point (view units), -1 for none. The handles of a small
+        /// frame lie over each other: the one whose centre is nearest to the point is taken.
+        /// </summary>
         public static int HandleAt(RectangleF frame, PointF point)
         {
             var centres = HandleCentres(frame);
+            int nearest = -1;
+            double nearestSquare = double.MaxValue;
             for (int i = 0; i < centres.Length; i++)
             {
-                if (Math.Abs(point.X - centres[i].X) <= HandleSize_gunit / 2 + 1 && Math.Abs(point.Y - centres[i].Y) <= HandleSize_gunit / 2 + 1)
+                double dx = Math.Abs(point.X - centres[i].X);
+                double dy = Math.Abs(point.Y - centres[i].Y);
+                double square = dx * dx + dy * dy;
+                if (dx <= HandleReach_gunit && dy <= HandleReach_gunit && square < nearestSquare)
                 {
-                    return i;
+                    nearest = i;
+                    nearestSquare = square;
                 }
             }
-            return -1;
+            return nearest;
         }
 
         public static int CursorOfHandle(int handle)
